The output-state rows set the label colour, label text, button text and button availability separately for each of the three possible outcomes, and availability is handled in a different spot from the rest. Make each outcome readable as one complete choice, so none can be left half-set, without changing what users see.

Each entry ends in one of three appearances: on, off or undecoded. Every appearance consists of the same four properties, namely `state.ForeColor`, `state.Text`, `button.Text` and `button.Enabled`. Today the first three are repeated in every branch, while `button.Enabled` is set to true once after the inner `if`/`else` and to false inside the undecoded branch. To know what a row looks like for a given outcome I have to piece it together from two nesting levels, and a further outcome could easily miss one of the four. That would matter because the label and button are probably reused between replies, so a missed property would keep its value from the previous one.

I want a small private static helper that takes the label, the button and the four values, and one call to it per outcome. The alternative is to pick the values into local variables in the branches and assign them once at the end, but that adds four locals to an already long loop body and still spreads each outcome over several lines. A helper with a required parameter for every property makes the compiler reject an incomplete outcome. The conditions themselves stay where they are, because they decide the meaning of the data and are not part of the repetition.

The results must be identical. With a non-zero `outputState`, the present lines give a green label with `DiagnosticStrings[ 57 ]`, a button reading `DiagnosticStrings[ 56 ]`, and an enabled button; the new call passes exactly those values. With a tag other than 1, both give an IndianRed label with `DiagnosticStrings[ 6 ]` and a disabled button reading "N/A". The helper also assigns the properties in the same order as now.

A test should pin all four properties for each of the three outcomes, and also feed an undecoded entry followed by a decoded one through the same row, to confirm that the button becomes enabled again. The step of two bytes per entry is untouched, and `DataParser` keeps its signature and still returns `output`, so the code that calls it and takes its return value needs no adjustment.

@@ -151,26 +151,18 @@
 
 					if( outputState != 0 )
 					{
-						state.ForeColor = System.Drawing.Color.Green;
-						state.Text = Form1.DiagnosticStrings[ 57 ];
-						button.Text = Form1.DiagnosticStrings[ 56 ];
+						SetEntryState( state, button, System.Drawing.Color.Green, Form1.DiagnosticStrings[ 57 ], Form1.DiagnosticStrings[ 56 ], true );
 					}
 					else
 					{
-						state.ForeColor = System.Drawing.Color.IndianRed;
-						state.Text = Form1.DiagnosticStrings[ 58 ];
-						button.Text = Form1.DiagnosticStrings[ 55 ];
+						SetEntryState( state, button, System.Drawing.Color.IndianRed, Form1.DiagnosticStrings[ 58 ], Form1.DiagnosticStrings[ 55 ], true );
 					}
-					button.Enabled = true; 
 				}
 				else
 				{
 					// Any tag other than 1 leaves the entry undecoded: red DiagnosticStrings[6]
 					// and a disabled N/A button.
-					state.ForeColor = System.Drawing.Color.IndianRed;
-					state.Text = Form1.DiagnosticStrings[ 6 ];
-					button.Text = "N/A";
-					button.Enabled = false;
+					SetEntryState( state, button, System.Drawing.Color.IndianRed, Form1.DiagnosticStrings[ 6 ], "N/A", false );
 				}
 
 				// Steps past this entry's two bytes whatever its tag, so one bad entry does not
@@ -191,5 +183,14 @@
 			// Always returns an empty string; results are reported only through the controls.
 			return output;
 		}
+
+		// Sets everything that depends on the outcome of an entry, so no outcome can leave a part unset.
+		private static void SetEntryState( Label state, Button button, System.Drawing.Color stateColor, String stateText, String buttonText, bool buttonEnabled )
+		{
+			state.ForeColor = stateColor;
+			state.Text = stateText;
+			button.Text = buttonText;
+			button.Enabled = buttonEnabled;
+		}
 	}
 }
